The mail box popup never says how much mail is waiting. The title always reads the plain "메일 박스" text, and the get-all button's label field is wired up on the component but nothing ever writes to it. A player has to scroll the list to know whether there are two mails or two hundred.

The title and the get-all button should show the number of mails still waiting, and follow it as mails are claimed. Very large counts should be capped to a short form such as "99+". The display should be possible to switch off per prefab, and the plain title and button text should return when nothing is left.

Today `Show` sets the title once to `Locale.Text("메일 박스")` after `Util.SetTitleFont`, disables `buttonGetAll` and shows the "no mail" info line. It then schedules `AddItem` 0.1 s later. `AddItem` calls `UpdateInfo`, builds one row per entry of `GetMailList()` and resets the scroll view. `UpdateInfo` is also what every row calls after a claim. `MailBoxItem` keeps a `mailBoxUI` reference and calls `UpdateInfo()` on it. `UpdateInfo` reads `GetMailList().Count` and, depending on whether it is above zero, toggles the info label and the get-all button.

So the component already recomputes the remaining count at exactly the moments a count display would need: once just before the rows are built and once after each claim. The count is never shown anywhere. `buttonGetAllLabel` is declared as a public field but is never read or written.

The natural hook is `UpdateInfo`. I read `GetMailList().Count` there once into a local, use that local for the existing `> 0` branch, and pass it to a small helper that writes the title and the button label. Keeping the write in one helper means `Show` can call the same helper with zero to set the initial state. That keeps Show's current contract: the popup opens looking empty until `AddItem` runs `UpdateInfo`, and the title in that state is the same plain `Locale.Text("메일 박스")` as today.

One alternative is to put the count into `info` instead. But `info` is hidden whenever there is mail, so it cannot carry a count. Another is to count the `MailBoxItem` children under the grid. That would go wrong right after a claim: the get-all comment notes that claimed rows are hidden rather than destroyed, so the child count would lag. `GetMailList().Count` is what `UpdateInfo` already trusts for the button state, so the number and the button can never disagree.

For the button text I do not want to invent a new locale key. The label already has whatever text the prefab gives it. I capture that text the first time `Show` runs, in a private `getAllBaseText`, and append the count to it afterwards. The capture happens only while the stored value is still null. This matters because on a second `Show` the label already carries a suffix like "(3)", and re-reading it would stack "(3) (5)". The title has no such problem, because it is rebuilt from `Locale.Text("메일 박스")` each time.

Because `buttonGetAllLabel` has never been used, some prefabs probably leave it unassigned. The helper therefore skips the button label when it is null, or when no base text was captured, and still updates the title. That is not a general null guard. Without it, `Show` would start throwing for prefabs that worked before.

Two inspector options keep this controllable. `showMailCount` defaults to true and, when off, makes the helper write the plain texts, so the popup looks as it does today. `maxDisplayCount` defaults to 99. Counts above it are shown as the cap followed by "+", so the title and the button stay short. A value of zero or less disables the cap and shows the exact number. The formatting uses `string.Format` and `ToString`, which need no new import because `string` is the language alias.

Two examples. With three mails, the current code leaves the title as the localized "메일 박스" and the button label untouched. The new code shows the localized title followed by " (3)", and the prefab's button text followed by " (3)". With 150 mails and the default cap, it shows " (99+)" on both. When the last mail is claimed, `UpdateInfo` sees a count of 0. The `count > 0` check in the helper then fails, the plain title and the captured button text come back, the info line reappears and the button is disabled, exactly as before.

The get-all path needs no change. `OnClick_GetAll` calls `OnClick_Get` on every active row, and each row probably calls `UpdateInfo` itself, so the count steps down as the loop runs. The final `UpdateInfo` call then settles it on whatever `GetMailList()` reports. If a claim only shrinks the list once a server reply arrives, the number will follow when the row calls `UpdateInfo` for that reply. That has to be checked in the row code, but it is the same timing the button state already has.

Other behaviour stays as it is. The info text, the button enabling rule, the row building, the 0.1 s `Invoke` and `ResetView` are all untouched. The `OnResult` handler stays empty. No stored data or server call changes; only label texts are affected.

The comments need to match. The class summary says the popup starts as "no mail" until `AddItem` runs `UpdateInfo`, and it gains a line that the title and button now carry the count. The `UpdateInfo` summary now lists the count alongside the empty message and the button. The new fields each get a one-line comment in the file's style.

A test should cover these cases:
- Zero mails: the title equals the plain localized text and the button label keeps its prefab text.
- Three mails: " (3)" appears on both.
- Counts above the cap: "99+"; with the cap set to zero, the exact number.
- `showMailCount` off: the plain texts at any count.
- Calling `Show` twice: no doubled suffix.
- An unassigned `buttonGetAllLabel`: `Show` and `UpdateInfo` still update the title without throwing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Mail list popup. It starts showing "no mail" with get-all disabled until AddItem runs
-/// UpdateInfo.
+/// UpdateInfo. When showMailCount is set, the title and the get-all button also show how many
+/// mails are waiting.
 /// </summary>
 public class MailBox : MonoBehaviour, iWWWResult
 {
@@ -13,7 +14,14 @@
     public UILabel buttonGetAllLabel;
     public UILabel info;
 
+    // Shows the number of waiting mails next to the title and on the get-all button.
+    public bool showMailCount = true;
+    // Counts above this are shown as "99+" style. Zero or less shows the exact count.
+    public int maxDisplayCount = 99;
+
     SpringPanel springPanel;
+    // Prefab text of the get-all button, kept so the count can be appended again on every update.
+    string getAllBaseText;
 
     public void Show()
     {
@@ -24,7 +32,9 @@
         this.info.text = Locale.Text("받은 메일이 없습니다.");
 
         Util.SetTitleFont(this.title);
-        this.title.text = Locale.Text("메일 박스");
+        if (this.getAllBaseText == null && this.buttonGetAllLabel != null)
+            this.getAllBaseText = this.buttonGetAllLabel.text;
+        UpdateCountLabels(0);
         Util.DestroyChild(this.grid.gameObject);
 
         // The rows are built 0.1 s later, after the old children have been destroyed.
@@ -51,14 +61,17 @@
     }
 
     /// <summary>
-    /// Each row calls this after a claim, so the empty message and get-all button follow the
-    /// remaining mail count.
+    /// Each row calls this after a claim, so the empty message, the get-all button and the count
+    /// shown in the title and on the button follow the remaining mail count.
     /// </summary>
     public void UpdateInfo()
     {
         this.grid.Reposition();
 
-        if(Singleton<DataManager>.Instance.userData.GetMailList().Count > 0)
+        int count = Singleton<DataManager>.Instance.userData.GetMailList().Count;
+        UpdateCountLabels(count);
+
+        if(count > 0)
         {
             this.info.gameObject.SetActive(false);
             this.buttonGetAll.isEnabled = true;
@@ -68,6 +81,34 @@
             this.info.gameObject.SetActive(true);
             this.buttonGetAll.isEnabled = false;
         }
+    }
+
+    void UpdateCountLabels(int count)
+    {
+        string titleText = Locale.Text("메일 박스");
+        string getAllText = this.getAllBaseText;
+
+        if (this.showMailCount && count > 0)
+        {
+            string countText = FormatCount(count);
+            titleText = string.Format("{0} ({1})", titleText, countText);
+            if (getAllText != null)
+                getAllText = string.Format("{0} ({1})", getAllText, countText);
+        }
+
+        this.title.text = titleText;
+
+        // The label was never written before, so some prefabs may leave it unassigned.
+        if (this.buttonGetAllLabel != null && getAllText != null)
+            this.buttonGetAllLabel.text = getAllText;
+    }
+
+    string FormatCount(int count)
+    {
+        if (this.maxDisplayCount > 0 && count > this.maxDisplayCount)
+            return this.maxDisplayCount + "+";
+
+        return count.ToString();
     }
 
     void ResetView()
